The roof entry parser only accepts perfectly tight text. A trailing ';' or an empty text makes it throw. A space after a ';' silently turns a hood verge into a malformed wall verge, and spaces around a point give that corner a second, unlinked point. Blank pieces and surrounding whitespace should be ignored, and setting measures should report false when the text yields no verges, instead of throwing.

FixupEntry splits the entry on ';' and treats every piece the same way. It checks StartsWith("H:") to pick the verge type, drops two characters with Remove(0, 2), and splits the rest on ':' to get the two point keys. Those keys are looked up in ListEntryPoints so that verges meeting at a corner share one RoofPoint. Nothing trims anything, and nothing skips empty pieces. SetInputMeasures then returns true unconditionally.

This is fragile for hand-written input. Take "H:0,0,0:1000,0,0;" with its trailing separator. The last piece is "", so Remove(0, 2) throws ArgumentOutOfRangeException. Now take "H:0,0,0:1000,0,0; H:1000,0,0:1000,600,0". The second piece starts with a space, so it does not match "H:" and becomes a wall verge. Remove then strips " H" and leaves ":1000,0,0:1000,600,0". Its first key is "" and its second is "1000,0,0", so the verge links to the wrong corners. Spaces around a point, as in "H: 0,0,0 : 1000,0,0", give keys such as " 0,0,0 ", which differ from "0,0,0". The corner then gets two RoofPoint objects, and the linking and wing detection that depend on shared points quietly break.

I could split with StringSplitOptions.RemoveEmptyEntries, but that does not catch whitespace-only pieces, and it does nothing for leading blanks. I will trim each piece first and skip it when nothing is left. After that, the prefix check and Remove(0, 2) see the same text as before, and each point key is trimmed after the ':' split, so keys that differ only in blanks around them map to the same dictionary key. With the new code, both example texts give clean hood verges. The second example gives two verges that share the "1000,0,0" point. Texts that are already tight, like the built-in samples, produce exactly the same keys and verges as today.

Once blank pieces are skipped, an empty or blank text no longer throws. It simply leaves zero verges. Returning true in that case would hide the problem until Recognize fails on a null shortest verge. So SetInputMeasures will return whether any verge was parsed. The sample path probably feeds String.Empty for an unknown id, which now gives false instead of an exception. Malformed non-blank pieces, such as one with a single point or a one-character piece, still throw as before, and I will reword the Remove comment so it no longer names the trailing ';' case. Sample 1 still returns true, with four hood verges and the same wing flags, because its text has no blanks.

Tests should pin down several things. A trailing ';' gives the same verge count as the text without it. A space after ';' still gives a hood verge. Spaced and unspaced coordinates of the same corner resolve to one point with two verges. SetInputMeasures("") and SetInputMeasures("  ;  ") return false with an empty Verges list.

@@ -71,16 +71,25 @@
             this.Verges = new List<RoofVerge>();
             var entries = entry.Split(';');
 
-            foreach (string innerEntry in entries)
-            {
+            foreach (string rawEntry in entries)
+            {
+                // Surrounding blanks and line breaks are ignored, and an empty or blank piece,
+                // such as the one a trailing ';' produces, is skipped.
+                string innerEntry = rawEntry.Trim();
+                if (innerEntry.Length == 0)
+                {
+                    continue;
+                }
                 // Any entry that does not start with "H:" becomes a wall verge.
                 RoofVergeType vt = innerEntry.StartsWith("H:") ? RoofVergeType.VergeHood : RoofVergeType.VergeWall;
-                // Always drops two characters; an entry shorter than two characters, such as the
-                // empty piece a trailing ';' produces, makes Remove throw.
+                // Always drops two characters; a non-blank entry shorter than two characters
+                // makes Remove throw.
                 string s = innerEntry.Remove(0, 2);
                 // "H:0,0,0:1000,0,0" leaves "0,0,0:1000,0,0" and splits into "0,0,0" and
                 // "1000,0,0". Only the first two parts are used, and fewer than two throws.
-                var points = s.Split(':');
+                // Each part is trimmed, so "H: 0,0,0 : 1000,0,0" gives the same keys and
+                // therefore the same shared points.
+                var points = s.Split(':').Select(k => k.Trim()).ToArray();
                 RoofPoint p1 = null;
                 RoofPoint p2 = null;
                 // A key seen before reuses the same RoofPoint, so two verges meeting at a corner
@@ -218,12 +227,14 @@
             return this.SetInputMeasures(s);
         }
         /// <summary>
-        /// Always returns true; bad input surfaces as an exception from FixupEntry.
+        /// Returns false when the entry holds no verge at all, for example an empty or blank
+        /// text, or the String.Empty that SampleInputMeasures gets for an unknown id. Malformed
+        /// verges still surface as an exception from FixupEntry.
         /// </summary>
         public bool SetInputMeasures(String entry)
         {
             this.FixupEntry(entry);
-            return true;
+            return this.verges.Count > 0;
         }
 
         /// <summary>
